When capability data is loaded, a serializer unit that the unit mapping does not list turns into the undefined unit, even if the business-object enum has a unit of exactly the same name. Nothing signals this, so an axis or value simply loses its unit whenever someone extends both enums and forgets the mapping.

Please make such a unit arrive as its business-object counterpart. Units that have no counterpart of the same name, and numbers that the serializer enum does not define, should still load as undefined without an exception. Units already listed must map as they do today.

MapUnit is a switch over the serializer enum, and everything without a case ends in the default, which returns UnitEnum.Undefined. That one line treats two different situations alike. In the first, the business-object enum really has no matching unit, and Undefined is the honest answer. In the second, both enums know the unit and only the case here is missing, and then Undefined throws away information that the program has. The comment at the top of the method admits as much when it says that a new unit needs a case here to keep its meaning when loaded.

The loss is quiet. Capability classes assign the result straight to properties such as XAxisUnit, YAxisUnit and Unit, so a forgotten case shows up only as a missing unit somewhere later, far from its cause. Whether any unit is in that state today depends on the two enum definitions, which still have to be compared. The weakness in the default is there either way, and it bites the next time somebody adds a unit to both enums.

The rule the method follows is already stated in its comment: each serializer unit gives the business-object value of the same name. So the natural extension is to let the default apply that same rule at run time. It takes the name of the serializer value, checks whether UnitEnum defines that name, and returns that member if so. If either step finds nothing, the answer stays UnitEnum.Undefined. I put this in a private helper, MapUnitByName, so the switch stays a plain table and the default remains one line.

I consider replacing the whole switch with the name lookup, since it would be shorter, but I prefer to keep the cases. They give the compiler a chance to complain if a listed member is renamed on one side, they avoid reflection for the listed units, and they guarantee that those units map exactly as they do now. Casting the number from one enum to the other is no option, because nothing here promises that both enums number their units alike, and a wrong unit is worse than an undefined one. Throwing for unlisted values would also expose the gap, but it would make data that loads today fail.

Two examples show the difference. Suppose both enums gain a member Frequency_Hz and nobody touches the switch. Under the present lines MapUnit returns UnitEnum.Undefined for it; under the new ones the name is found in UnitEnum and the result is UnitEnum.Frequency_Hz. Compress_1_GPa, by contrast, has its own case just above the default, so it returns UnitEnum.Compress_1_GPa before and after and never reaches the lookup.

The edge cases sit in the helper. A number cast to the serializer enum that matches no member, say 9999, has no name: Enum.GetName returns null, and the helper must stop there, because Enum.IsDefined throws on a null value. Such a number gives Undefined today and keeps doing so. A name that only the serializer enum knows fails the IsDefined check and also gives Undefined, so Enum.Parse only ever sees a name that exists. The comparison must respect case, since unit prefixes such as mV and MV differ in nothing else; both IsDefined and the two-argument Parse do that by default.

The signature of MapUnit stays as it is, so the calls in the capability and signal classes compile unchanged. What they can notice is a real unit where they used to get Undefined, which is the purpose. The comments need care as well: the sentence demanding a case for every new unit stops being true, and both the file header and the method summary should mention the match by name.

A test needs a small derived class, because MapUnit is protected. The most useful check walks all names of the serializer enum and expects the unit of the same name wherever UnitEnum defines one, and Undefined otherwise. That pins the rule for listed and unlisted units together and keeps working as the enums grow. A second check should pass an undefined number and expect Undefined with no exception.

@@ -4,7 +4,8 @@
  * Writing to a serializer object is blocked by two sealed overrides that throw, so subclasses can
  * load or copy capability data but cannot turn these writers back on. A shared static helper
  * translates unit values from the serializer enum into the business-object enum for subclasses
- * that read serializer data.
+ * that read serializer data. A unit that the helper does not list is matched by its name, so a
+ * unit that both enums define keeps its meaning.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO.Serializer;
@@ -65,15 +66,17 @@
         }
 
         /// <summary>
-        /// Maps a serializer unit to the business object unit
+        /// Maps a serializer unit to the business object unit of the same name. The result is
+        /// UnitEnum.Undefined if the business object enum has no unit of that name.
         /// </summary>
         protected static UnitEnum MapUnit(Serializer.UnitEnum serEnum)
         {
             // Maps each serializer unit to the business-object value of the same name; for
             // example, Serializer.UnitEnum.Pressure_bar gives UnitEnum.Pressure_bar. Any value
-            // without a case falls to the default and becomes UnitEnum.Undefined rather than
-            // throwing. This includes a unit added only to the serializer enum, so a new unit
-            // needs a case here to keep its meaning when loaded.
+            // without a case falls to the default, which looks for a business-object unit of the
+            // same name. A unit added to both enums therefore keeps its meaning when loaded even
+            // before it gets a case here. A unit added only to the serializer enum still becomes
+            // UnitEnum.Undefined rather than throwing.
             switch (serEnum)
             {
                 case Serializer.UnitEnum.NoUnit:
@@ -163,8 +166,33 @@
                 case Serializer.UnitEnum.Compress_1_GPa:
                     return UnitEnum.Compress_1_GPa;
                 default:
-                    return UnitEnum.Undefined;
+                    return MapUnitByName(serEnum);
             }
+        }
+
+        /// <summary>
+        /// Maps a serializer unit that has no case in MapUnit to the business object unit of the
+        /// same name, or to UnitEnum.Undefined if there is no such unit.
+        /// </summary>
+        private static UnitEnum MapUnitByName(Serializer.UnitEnum serEnum)
+        {
+            // Only the name is compared, never the number, because the two enums need not assign
+            // the same numbers to the same units. A number that the serializer enum does not
+            // define has no name and cannot be matched.
+            string name = Enum.GetName(typeof(Serializer.UnitEnum), serEnum);
+            if (name == null)
+            {
+                return UnitEnum.Undefined;
+            }
+
+            // The comparison is case sensitive, as it has to be for unit prefixes: mV and MV are
+            // different units.
+            if (!Enum.IsDefined(typeof(UnitEnum), name))
+            {
+                return UnitEnum.Undefined;
+            }
+
+            return (UnitEnum)Enum.Parse(typeof(UnitEnum), name);
         }
     }
 }
